The print service dialog takes any printer name as long as it isn't blank when added, so the same printer can be listed twice. A name edited in the grid isn't checked at all, so it can become blank or repeat another row. Such a list is then saved as the machine's printers.

Each printer should be accepted once, ignoring case and surrounding spaces, whether added or renamed. Adding a listed name should lead the user to the existing row. Save must not go ahead while a rejected name is open. Exit and delete must still work then. Lists that already contain repeats must still open and save.

The dialog has two ways for a printer name to get into its list. The add button reads printerNameTextEdit, returns when the text is blank, and otherwise appends a new FORMPRINT_SERVICE_PRINTER with the trimmed text. The grid is the second way: the save handler posts an editor still open in printersGridView, so a name can evidently be changed in place. Only the first way has a rule, and that rule only concerns blanks.

Nothing compares a new name with the ones already there. With "Kasa" in the list, typing " kasa " and adding it gives a second entry named "kasa". Windows treats printer names as case-insensitive, so both entries mean the same device. The service probably works through the stored printers one by one, in which case a repeat could mean a form printed twice. I would have to check that in the service, but a repeated row is of no use either way.

The grid path is looser still. Clearing a name there and pressing save posts the empty value and raises Save, which defeats the rule that the add handler states in its own comment: a printer needs a name. So the need is one rule for what counts as an acceptable name, applied wherever a name enters the list, rather than another condition in the add handler alone.

I put the comparison into FindPrinter, which trims the stored name, ignores case and can leave one row out of the search. Leaving a row out matters for renaming: changing "kasa" to "Kasa" on the same row is a legitimate correction and must not collide with itself. Trimming the stored side matters because a name that was saved earlier with stray spaces should still be recognised. A null NAME passes through the null-conditional call and simply doesn't match.

For the add button, a duplicate moves the grid focus to the existing row and selects the text in the box. With "Kasa" listed, " kasa " no longer adds anything: the "Kasa" row gets the focus and the typed text stays selected, ready to be corrected or overtyped. I prefer this to a message box, because the highlighted row already answers the question of why nothing was added, and a modal message would need a text that fits the form's localisation. A filter can hide the row, so FocusPrinter only moves the focus when the row handle is valid.

For the grid I use the view's ValidatingEditor event, subscribed in the constructor after InitializeComponent. It sees the value before it reaches the record, so a bad name never gets into the list and nothing has to be rolled back. Checking the whole list at save time would be the obvious alternative, but it finds the problem late and has to work out which row caused it. The handler only looks at the NAME column, so any other column behaves as before. An accepted name is written back trimmed, matching what the add button stores. A rejected one gets Valid set to false, and the grid then probably shows its own standard error mark on the cell.

Save needs care because of this. If the open editor holds a rejected name, PostEditor doesn't write it, and calling Save straight afterwards would store the old name while the user still looks at the new one. So the handler asks ValidateEditor first and returns when the answer is no. The editor stays open, nothing is raised, and the user either corrects the name or presses Escape. When no editor is open or its value is fine, the posting and the Save event follow in the same order as today.

Delete and exit must not become hostage to a rejected name either. Deleting the focused row while its editor is open leaves a pending value whose row is gone, and the refresh might try to validate it or attach it to the next row. Exit could be refused, because a form validates its active control while closing. Both cases mean the typed text is no longer wanted, so each calls HideEditor, which drops it. The window's own close button doesn't pass through the exit handler, so there a rejected name may first need Escape.

I deliberately don't clean up lists that come from the database. AutoPrintManager hands in the record's printers through PrintersDataSource and reads the list back from there, and a record saved earlier may already contain repeats. Dropping rows silently, or refusing to save until they are gone, would get in the way of someone who only wants to change the frequency. Those rows open and save as they are, and the user can delete the extra ones.

The public surface stays the same: the events and properties the manager relies on keep their names and types, and the new members are private. The one difference a caller can notice is that Save is not raised while a rejected name is open, which is the point of the exercise.

Tests should pin down that adding "Kasa" and then " kasa " leaves one entry and keeps the typed text, and that a different name is still appended and clears the box. For the grid, renaming a row to a blank or to another row's name should leave the record untouched and raise no Save, while changing only the case of a row's own name should succeed. A list handed in with two equal names should come back with both after a save.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             LocalizationManager.LocalizateForm(this, "tr");
+            printersGridView.ValidatingEditor += printersGridView_ValidatingEditor;
         }
 
         /// <summary>
@@ -50,6 +51,49 @@
         public void SetServiceStatus(string status)
         {
             serviceStatusValLabelControl.Text = status;
+        }
+
+        /// <summary>
+        /// The printer of the list with this name, or null. Case and surrounding spaces do not
+        /// count; the printer given as except is left out, so a row never collides with itself.
+        /// </summary>
+        private FORMPRINT_SERVICE_PRINTER FindPrinter(string name, FORMPRINT_SERVICE_PRINTER except)
+        {
+            return printers.Find(printer => !ReferenceEquals(printer, except)
+                && string.Equals(printer.NAME?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void FocusPrinter(FORMPRINT_SERVICE_PRINTER printer)
+        {
+            int rowHandle = printersGridView.GetRowHandle(printers.IndexOf(printer));
+
+            // A filter in the grid can hide the row.
+            if (printersGridView.IsValidRowHandle(rowHandle))
+            {
+                printersGridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// A name edited in the grid follows the rules of an added one: not blank, not listed yet.
+        /// </summary>
+        private void printersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (printersGridView.FocusedColumn?.FieldName != nameof(FORMPRINT_SERVICE_PRINTER.NAME))
+            {
+                return;
+            }
+
+            string name = Convert.ToString(e.Value).Trim();
+            var edited = printersGridView.GetFocusedRow() as FORMPRINT_SERVICE_PRINTER;
+
+            if (name.Length == 0 || FindPrinter(name, edited) != null)
+            {
+                e.Valid = false;
+                return;
+            }
+
+            e.Value = name;
         }
 
         private void installBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -80,7 +124,18 @@
                 return;
             }
 
-            printers.Add(new FORMPRINT_SERVICE_PRINTER() { NAME = printerNameTextEdit.Text.Trim() });
+            string name = printerNameTextEdit.Text.Trim();
+            FORMPRINT_SERVICE_PRINTER existing = FindPrinter(name, null);
+
+            // A printer is listed once; the typed name stays, ready to be corrected.
+            if (existing != null)
+            {
+                FocusPrinter(existing);
+                printerNameTextEdit.SelectAll();
+                return;
+            }
+
+            printers.Add(new FORMPRINT_SERVICE_PRINTER() { NAME = name });
             printerNameTextEdit.EditValue = null;
             printersGridView.RefreshData();
         }
@@ -89,6 +144,8 @@
         {
             if (printersGridView.GetFocusedRow() is FORMPRINT_SERVICE_PRINTER printer)
             {
+                // Drops an edit still open in the row that goes away.
+                printersGridView.HideEditor();
                 printers.Remove(printer);
                 printersGridView.RefreshData();
             }
@@ -96,6 +153,12 @@
 
         private void saveBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A rejected name stays open in the grid; saving now would store the old one.
+            if (!printersGridView.ValidateEditor())
+            {
+                return;
+            }
+
             // Posts the editor still open in the grid before the manager reads the list.
             printersGridView.PostEditor();
             Save();
@@ -103,6 +166,8 @@
 
         private void exitBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // A rejected name still open in the grid must not keep the form from closing.
+            printersGridView.HideEditor();
             Close();
         }
     }
